The XML import can destroy catalogue data when its source files are bad. If a later file is missing, this is noticed only after earlier tables have been replaced, and a file that cannot be parsed is noticed only after the old rows are deleted. A missing file should stop the import before any table changes, and an unreadable file should leave its own table's rows in place.

UpXml confirms that its own file exists, then deletes the matching rows, and only after that asks the database for an empty table and calls ReadXml. Existence says nothing about content, so the delete happens before anything has shown that the file can be read. The click handler has a similar ordering problem one level up: its first step is UpXml for GZ_YBICD10, with no look at the other two files. A gap among those is therefore probably found only when their turn comes, after the disease table has been replaced.

Take a disease file cut off in the middle of an element while GZ_YBICD10 holds 500 rows. Today where is an empty string, so RunDataDel gets null, the bar moves up by 15, and then ReadXml throws an XmlException. The 500 rows are gone, assuming the delete takes effect at once, as I expect it does. With the load moved ahead of the delete, the same exception leaves UpXml before RunDataDel is reached, and the 500 rows remain. The bar also stays where it was, since the increment still follows the delete.

Now take a folder where only the drug file is missing. Today the disease import runs to completion regardless. With a check over all three paths in front of it, the user sees 没有找到文件： with the drug path, flag is false, and UpXml is never called. I join the check to the first call with && instead of returning from the handler, so a missing file still passes through the existing flag handling. The check walks the paths as disease, treatment, drug, which I take to be the import order, so the first missing file named should be the same one as now. UpXml keeps its own existence test, because it costs nothing and keeps the method safe when called alone.

I considered loading all three files into memory before deleting anything, which would also protect the disease table from a malformed drug file. That means splitting UpXml into a load half and a replace half, and each table is already left whole by the simpler ordering. I also leave exceptions uncaught in UpXml, since how a parse error is presented is a separate question. A failure inside RunDataAddAll can still leave a table empty; curing that needs a transaction around the delete and the insert, and whether the helper offers one still has to be checked.

The tests already set the form's private path fields by reflection, so those fields and UpXml's signature stay as they are. A test should point one path at a truncated file and assert that the table's rows survive the exception. Another should leave out only the last file and assert that the disease rows are untouched. A third, with three valid files, should confirm that old rows are still replaced and not added to.

@@ -65,7 +65,7 @@
                 return;
             }
             // An empty filter makes UpXml call RunDataDel with null for the disease table.
-            var flag = UpXml("GZ_YBICD10", "", _fileBzXml);
+            var flag = CheckXmlFiles() && UpXml("GZ_YBICD10", "", _fileBzXml);
             toolStripProgressBar1.ProgressBar.Value = 30;
             if (flag)
             {
@@ -101,22 +101,40 @@
                 SkqMess.Message("没有找到文件：" + file);
                 return false;
             }
-            // Null or empty where is passed on as null rather than as an empty string.
-            if (string.IsNullOrEmpty(@where))
-            {
-                _runsql.RunDataDel(table, null);
-            }
-            else
-            {
-                _runsql.RunDataDel(table, where);
-            }
-            toolStripProgressBar1.ProgressBar.Value += 15;
             // The always-false condition returns no rows but carries the table's columns, which
-            // gives ReadXml a schema to load the file into.
+            // gives ReadXml a schema to load the file into. The load comes before the delete, so
+            // a file that cannot be read leaves the table as it was.
             var dt = _runsql.GetDataTableSql($"select * from {table} where 1=2", table);
             dt.ReadXml(file);
             dt.TableName = table;
+            // Null or empty where is passed on as null rather than as an empty string.
+            if (string.IsNullOrEmpty(@where))
+            {
+                _runsql.RunDataDel(table, null);
+            }
+            else
+            {
+                _runsql.RunDataDel(table, where);
+            }
+            toolStripProgressBar1.ProgressBar.Value += 15;
             _runsql.RunDataAddAll(dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for all three XML files, in import order, before any table is touched, and
+        /// reports the first one that is missing.
+        /// </summary>
+        private bool CheckXmlFiles()
+        {
+            foreach (var file in new[] { _fileBzXml, _fileZlXml, _fileYpXml })
+            {
+                if (!File.Exists(file))
+                {
+                    SkqMess.Message("没有找到文件：" + file);
+                    return false;
+                }
+            }
             return true;
         }
 
